Reload ignores the in-progress flag that Load respects. A retry pressed while a scene change is pending, or pressed twice, starts a second change. That replays the 'enter' animation and loads twice, and can undo a pending Load("Game"). Reload should wait its turn like Load does.

Load only starts ChangeScene when `loading` is false, and sets the flag before starting it. Reload sets `loading = true` unconditionally and starts ChangeScene again. While a change is pending, a second coroutine runs on the same persistent object: `membrana.SetTrigger("enter")` fires a second time, and after its one-second wait it calls `SceneManager.LoadScene` with whatever scene was active when Reload was called. The minigames call both `Reload()` and `Load("Game")`, so this can happen in practice. Take Load("Game") from minigame1, followed by Reload within that second. Today a second coroutine captures "minigame1", Game loads, and then minigame1 probably loads again on top of it. The player ends up back in the minigame. A double-press of a retry button likewise reloads the scene twice.

With the fix, Load and Reload go through one private starter that refuses to begin while `loading` is set. It then sets the flag and starts the coroutine. Load keeps its own check against the active scene name. Reload keeps skipping that check so it can restart the current scene. The earlier example then gives one change to Game, and the late Reload does nothing. I prefer one shared starter over copying the `if (!loading)` guard into Reload. That way the flag check and the coroutine start stay identical for both entry points.

Callers notice only one difference: Reload during a pending change becomes a no-op instead of a restart. The comment on Reload says it restarts even while a load is under way, so it must be rewritten. The file header says the flag stops Load, so it must name Reload as well. One edge case: if a load ever hangs with `loading` left true, Reload no longer works as an escape hatch. That is probably acceptable, because Load already has the same dependency on sceneLoaded clearing the flag.

A test should check these cases. Load followed immediately by Reload triggers 'enter' once and loads only the Load target. Two consecutive Reloads load once. After the sceneLoaded callback clears the flag, Reload works again.

@@ -1,8 +1,8 @@
 /*
  * Switches scenes and persists across loads. Load plays the membrana 'enter' animation, waits one
  * second and loads the scene. The sceneLoaded callback then sets currentScene, plays 'exit' unless
- * the scene is Loading, and clears the loading flag. That flag stops Load from starting a second
- * change while one is in progress.
+ * the scene is Loading, and clears the loading flag. That flag stops Load and Reload from starting
+ * a second change while one is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,22 +42,26 @@
 
     public void Load(string newScene)
     {
-        if (!loading)
+        if (SceneManager.GetActiveScene().name != newScene)
         {
-            if (SceneManager.GetActiveScene().name != newScene)
-            {
-                loading = true;
-                StartCoroutine("ChangeScene", newScene);
-            }
+            StartChange(newScene);
         }
     }
 
     public void Reload()
     {
-        // Skips both checks in Load, so it restarts the current scene even while a load is under
-        // way.
+        // Skips the same-scene check in Load, so it restarts the current scene, but like Load it
+        // does nothing while a load is under way.
+        StartChange(SceneManager.GetActiveScene().name);
+    }
+
+    void StartChange(string newScene)
+    {
+        if (loading)
+            return;
+
         loading = true;
-        StartCoroutine("ChangeScene", SceneManager.GetActiveScene().name);
+        StartCoroutine("ChangeScene", newScene);
     }
 
     IEnumerator ChangeScene(string newScene)
